The list of available spaces for a building only checks each space's availability flag, archive state, broker and type. When someone picks a unit for a new lease term, the list still offers spaces that already have a contract under an unarchived master contract during that term. Users only find the conflict later, when the single-space vacancy check rejects the choice.

The list should be able to show only spaces that are also vacant over a requested start and optional end date. It should use the same overlap rule as the vacancy check and be able to ignore the master contract being edited. The existing list must behave exactly as it does today.

Today `GetAvailableSpaces` selects spaces by `assetid`, `assetobjectid`, `isavailable`, `NOT isarchived`, an optional broker, and an optional set of types. `IsSpaceVacant` answers a different question for a single space. It asks whether any contract under an unarchived master contract, other than an excluded one, has a term overlapping `@startsAt`..`@endsAt`. A null end means open-ended, and that is why the SQL casts `@endsAt::timestamp`. The two never meet. A picker built on the list can offer a unit that the vacancy check then refuses. The only way around that is to call `IsSpaceVacant` once per listed space, which costs one round trip per space.

I want the list itself to be able to apply the vacancy rule. The rule has to be exactly the same one, not a second copy that might drift. So I move the `NOT EXISTS` block out of `IsSpaceVacant` into a private constant, `NoOverlappingContract`. It still correlates on the outer alias `s` and uses the parameters `@excludeMasterContractId`, `@startsAt` and `@endsAt`. `IsSpaceVacant` then ends its WHERE with `AND " + NoOverlappingContract`. The text it sends is the same condition, and its anonymous parameter object already carries those three names. Its result does not change.

I can't just add optional parameters to the existing `GetAvailableSpaces`. The class implements `ISpaceRepository`, and the composition root builds `SpaceRepository` with the default constructor and passes it into several services. They probably call it through that interface. A changed signature would no longer implement the interface member. Instead I keep the four-argument method and add an overload that also takes `startsAt`, `endsAt` and `excludeMasterContractId`. The start is a plain `DateTime`, as in `IsSpaceVacant`. An open-ended start makes no sense for the overlap test `m.endsat >= @startsAt`.

Both overloads need the same base query. I build it in a private static helper, `AvailableSpacesSql(string vacancyCondition)`. It returns the existing SELECT and WHERE text. When a condition is given, it adds a newline and `AND` plus that condition, and it always ends with the same ORDER BY. The four-argument method passes null, so the text it sends keeps the same clauses, the same ORDER BY and the same parameter object. The overload passes `NoOverlappingContract` and adds the three extra values to its parameter object. Dapper binds by name, so the extra members line up with the placeholders in the shared clause.

Another option is an overload that takes a raw SQL fragment from callers, but that leaks the table aliases out of the repository. Yet another is a new method that returns only ids for the caller to intersect with the list. Neither keeps the rule in one place the way the shared constant does. Keeping the ordering and every filter of the original query also means the filtered list is a true subset of the unfiltered one, in the same order.

Here is an example. Space 7 is available and unarchived, and it has a contract under master contract 12, which runs from 2024-01-01 to 2024-12-31. Someone asks for the building's spaces from 2024-06-01 with no end date and no exclusion. Today space 7 is listed. With the new overload, `@endsAt` is null, so the start check passes, and 2024-12-31 >= 2024-06-01, so the contract overlaps and space 7 drops out. If the same request passes 12 as the excluded master contract, because that contract is the one being renewed, the clause `m.id <> @excludeMasterContractId` removes the conflict and space 7 is listed again. For a request from 2025-01-01 to 2025-06-30, the contract ended on 2024-12-31, before the start, so the space is kept either way.

There are a few edge cases. A contract whose master contract has no end date blocks every start from its own start onwards, as in `IsSpaceVacant`. A requested end date exactly equal to a master contract's start still counts as overlap, because the comparison is `<=`. The same holds for a start equal to an end date, because of `>=`. Archived master contracts never block. A null or empty `spaceTypes` still means any type, because the overload computes `noTypes` and the fallback empty array the same way as the original method.

A test should pin down several cases. The four-argument overload returns the same rows in the same order as before. The new overload drops a space with an overlapping contract and keeps it when that master contract is excluded. An open-ended request is blocked by a contract that ends after the requested start. `IsSpaceVacant` still gives the same answers for the same overlap and exclusion cases, since it now relies on the shared clause.

Nothing else in the file has to move. `GetSpaceStatsAsync` builds its own query from the `SpaceSql` pieces and does not use this condition. The interface may later gain the new overload so that services can reach it without the concrete type. That belongs in a separate change, and until then the overload is reachable on `SpaceRepository` directly.

@@ -18,6 +18,19 @@
         }
 
         /// <summary>
+        /// Condition on the space aliased "s": no contract under an unarchived master contract (other than
+        /// @excludeMasterContractId) whose term overlaps @startsAt..@endsAt (open-ended when null).
+        /// </summary>
+        private const string NoOverlappingContract =
+            @"NOT EXISTS (
+                        SELECT 1 FROM contracts c
+                        JOIN mastercontracts m ON m.id = c.mastercontractid
+                        WHERE c.spaceid = s.id AND NOT m.isarchived
+                          AND (@excludeMasterContractId IS NULL OR m.id <> @excludeMasterContractId)
+                          AND (@endsAt::timestamp IS NULL OR m.startsat <= @endsAt)
+                          AND (m.endsat IS NULL OR m.endsat >= @startsAt))";
+
+        /// <summary>
         /// True when the broker's space has no contract under an unarchived master contract
         /// (other than the excluded one) whose term overlaps startsAt..endsAt (open-ended when null).
         /// </summary>
@@ -26,13 +39,7 @@
             return await QueryFirstOrDefaultAsync<int>(
                 @"SELECT COUNT(*)::int FROM spaces s
                   WHERE s.id = @spaceId AND (@brokerId IS NULL OR s.brokerid = @brokerId)
-                    AND NOT EXISTS (
-                        SELECT 1 FROM contracts c
-                        JOIN mastercontracts m ON m.id = c.mastercontractid
-                        WHERE c.spaceid = s.id AND NOT m.isarchived
-                          AND (@excludeMasterContractId IS NULL OR m.id <> @excludeMasterContractId)
-                          AND (@endsAt::timestamp IS NULL OR m.startsat <= @endsAt)
-                          AND (m.endsat IS NULL OR m.endsat >= @startsAt))",
+                    AND " + NoOverlappingContract,
                 new { spaceId, startsAt, endsAt, excludeMasterContractId, brokerId }).ConfigureAwait(false) > 0;
         }
 
@@ -42,12 +49,39 @@
         public Task<IEnumerable<Space>> GetAvailableSpaces(int? brokerId, int assetId, int assetObjectId, int[] spaceTypes)
         {
             return QueryAsync<Space>(
-                @"SELECT s.* FROM spaces s
+                AvailableSpacesSql(null),
+                new { brokerId, assetId, assetObjectId, noTypes = SpaceSql.Any(spaceTypes) == null, spaceTypes = spaceTypes ?? new int[0] });
+        }
+
+        /// <summary>
+        /// As above, keeping only the spaces that are also vacant over startsAt..endsAt (open-ended
+        /// when null), by the same rule as IsSpaceVacant, ignoring the excluded master contract.
+        /// </summary>
+        public Task<IEnumerable<Space>> GetAvailableSpaces(int? brokerId, int assetId, int assetObjectId, int[] spaceTypes,
+            DateTime startsAt, DateTime? endsAt, int? excludeMasterContractId)
+        {
+            return QueryAsync<Space>(
+                AvailableSpacesSql(NoOverlappingContract),
+                new
+                {
+                    brokerId, assetId, assetObjectId, noTypes = SpaceSql.Any(spaceTypes) == null, spaceTypes = spaceTypes ?? new int[0],
+                    startsAt, endsAt, excludeMasterContractId
+                });
+        }
+
+        private static string AvailableSpacesSql(string vacancyCondition)
+        {
+            var sql = @"SELECT s.* FROM spaces s
                   WHERE s.assetid = @assetId AND s.assetobjectid = @assetObjectId AND s.isavailable AND NOT s.isarchived
                     AND (@brokerId IS NULL OR s.brokerid = @brokerId)
-                    AND (@noTypes OR s.type = ANY(@spaceTypes))
-                  ORDER BY s.numericnumber, s.textnumber, s.id",
-                new { brokerId, assetId, assetObjectId, noTypes = SpaceSql.Any(spaceTypes) == null, spaceTypes = spaceTypes ?? new int[0] });
+                    AND (@noTypes OR s.type = ANY(@spaceTypes))";
+            if (vacancyCondition != null)
+            {
+                sql += @"
+                    AND " + vacancyCondition;
+            }
+            return sql + @"
+                  ORDER BY s.numericnumber, s.textnumber, s.id";
         }
 
         /// <summary>
